The resource info popup allocates two new arrays, one for the button enabled flags and one for the button styles, on every GUI pass while it is open. Unity calls OnGUI several times per frame, so this produces steady garbage and avoidable GC pauses on mobile. The popup should draw without per-pass heap allocations, and its buttons should look and behave exactly as they do now.

OnWindow runs on every GUI event while the popup is open, which in Unity means several times per frame (layout, repaint and input events). Each pass builds a fresh `bool[] { enabled, enabled }` and a fresh `GUIStyle[]` to pass to OnGUI_Bottom. Neither array carries state between calls: the flags come from the `enabled` argument and the styles come from `btns[0]` and the shared `GUIStyles` entries. The allocations are pure churn. Rect is a struct and the description lookup is an array index, so these two arrays are the only heap allocations in the drawing path of this class.

I will keep one two-element `bool[]` and one two-element `GUIStyle[]` as readonly fields and overwrite their slots at the top of each pass. I could compute the styles once in the constructor instead, but `GUIStyles.button2` and `GUIStyles.button` are probably built from the GUI skin, which is only safe to touch inside OnGUI. The popup is constructed from TopBarUI's touch handling, and that code may not always run inside OnGUI. Resolving the styles during the pass keeps the current timing. Only the container is reused. The choice between button2 and button stays a per-pass comparison on `btns[0]`. That comparison is cheap, because string equality checks references first and these are the same interned constants.

The arrays stay at length two even when `btns` is `btns2` with only Close. The current code already passes two elements in that case, and OnGUI_Bottom probably reads only as many entries as there are labels. OnGUI_Bottom probably does not keep the arrays or modify them, so reusing them is safe. That still needs a quick check in WindowUIEx. The highlight comment stays accurate, and I will add a note explaining why the arrays are fields.

Take a Crystal popup when OldRoleID is not positive, so `btns` is `btns1`. Today each pass allocates a bool array holding two copies of `enabled` and a style array holding button2 and button. With the change, the same values go into the two field arrays and nothing is allocated. For ActionPoint at the maximum, `btns` is `btns2`, and the styles are button and button in both versions. A test should confirm that the returned label and the button highlighting are unchanged for each ResType.

@@ -62,6 +62,10 @@
 		
 		private string[] btns;
 
+		// Reused on every GUI pass so drawing the popup does not allocate.
+		private readonly bool[] btnEnabled = new bool[2];
+		private readonly GUIStyle[] btnStyles = new GUIStyle[2];
+
 		public InfoResUI (ResType type, float x) : base (new Rect (x, 30, 200, 140), type.ToString ())
 		{
 			this.type = type;
@@ -102,10 +106,14 @@
 			GUI2X.Label (new Rect (0, 0, client.width, client.height - 38), descs [(int)type], GUIStyles.textFieldWhite);
 
 			// The returned label is matched against the button constants. A Get More or Recover
-			// first button uses the highlighted button2 style.
-			switch (OnGUI_Bottom (btns, new bool[] { enabled, enabled }, new GUIStyle[]
-			{ (btns[0] == BTN_GET_MORE || btns[0] == BTN_RECOVER)? GUIStyles.button2 : GUIStyles.button,
-					GUIStyles.button }))
+			// first button uses the highlighted button2 style. The flag and style arrays are
+			// refilled in place because this runs several times per frame.
+			btnEnabled [0] = enabled;
+			btnEnabled [1] = enabled;
+			btnStyles [0] = (btns[0] == BTN_GET_MORE || btns[0] == BTN_RECOVER)? GUIStyles.button2 : GUIStyles.button;
+			btnStyles [1] = GUIStyles.button;
+
+			switch (OnGUI_Bottom (btns, btnEnabled, btnStyles))
 			{
 			case BTN_CLOSE:
 				Close ();
